The four public methods of ModifiableFEModelOccAttribute each carry their own copy of the check that turns a nonzero native error code into an NXException. The two methods that take text also repeat the sequence of converting to locale strings, calling, freeing and only then checking. That ordering matters, because a failed call must not leave strings allocated, yet it is kept only by careful copying. Each of these rules should be stated once in the class and used by every method. Signatures, native arguments, call order and resulting exceptions must stay as they are.

Each of the four public methods ends in the same way. It stores the result of its native import in errorCode, compares that with zero, and throws NXException.Create(errorCode) when the two differ. The block is identical in SetRepToBaseFem, SetRepToSuperElement, SetAltRepType and ReloadSuperElementFile, so the class states one rule four times. Nothing is wrong with the result today; the weakness is that the rule has no single home.

The second repetition matters more. SetRepToSuperElement converts one text argument with ToLocaleString, and SetAltRepType converts two. Both call the import, release every pointer with FreeLocaleString, and look at the error code only after that. The order is deliberate, since a throw placed before the release would leave the native strings allocated whenever the call fails. At present that order depends on each method being written correctly by hand, and comments in both methods have to explain it.

I want two private static helpers. ThrowOnError takes an error code and holds the comparison and the throw. CallWithLocaleStrings takes the native call as a delegate together with the texts it needs, converts them, invokes the delegate, frees the pointers and finally hands the code to ThrowOnError. The two methods without text then need only ThrowOnError around the import, and the two with text need only CallWithLocaleStrings.

I considered extracting just the error check and leaving the string handling alone. That would be smaller, but it would leave the part with a real ordering constraint duplicated, and that is the part most easily broken when another text argument is introduced. A disposable wrapper around a single locale string is another possibility. With a using block, however, the throw would naturally sit inside the block, so the exception would be created before the string is released, or the error code would have to be carried out of the block first. The delegate form keeps the present sequence without that extra care.

I also considered having one helper run the whole method, including the calls that open it. I decided against it. SetRepToSuperElement goes from StartCall to its string conversion with nothing between them, whereas SetRepToBaseFem and ReloadSuperElementFile have SetLicenseContext just before the native part. Those opening calls are not part of the duplication I am addressing, so they stay in the public methods exactly as they stand.

Evaluation order needs attention because the native call moves into a lambda. In SetAltRepType both strings are converted first, and only afterwards are this.Tag and the femdataset lookup evaluated as arguments of the import. If I computed the lookup outside the lambda, it would run before the conversions. Keeping the whole argument list inside the lambda preserves the current order, because the helper converts the texts before it invokes the delegate. The null test on femdataset stays there too, so a null source still passes System.IntPtr.Zero.

Take SetRepToSuperElement with the file name "part.op2", and suppose the import returns 0. Today the name is converted, the import receives the Tag and the pointer, the pointer is freed, and the method returns because errorCode is 0. With the helper, the texts array holds the single element "part.op2", nativeTexts[0] is its pointer, and the same call, free and check follow. If the import returns 7 instead, the present code frees the pointer and throws NXException.Create(7). The new path frees it inside the loop and then reaches the same throw through ThrowOnError(7).

For SetAltRepType, take the description "Reduced", the file name "reduced.op2" and a null femdataset. The present code passes the pointer for "Reduced" as the second argument, zero as the fifth and the pointer for "reduced.op2" as the last. In the new form the texts are listed as description and then file name, so index 0 is "Reduced" and index 1 is "reduced.op2", and the import receives the same six arguments. The pointers are also freed in the same order, description first.

The positional indexes are the one cost of this design. Swapping nativeTexts[0] and nativeTexts[1] would still compile, since both are System.IntPtr, and would send the description where the file name belongs. A short comment at that call records which index is which. With only two texts I find this acceptable, and clearer than nesting one single-string helper inside another, which would also reverse the order in which the strings are freed.

A null text deserves a thought because the helper uses a params array. In SetRepToSuperElement the argument is typed System.String, so the compiler wraps it in a one-element array even when its value is null. ToLocaleString therefore still receives the null exactly as it does now, and whatever it does with it is unchanged. I also call ToLocaleString through a lambda rather than as a method group, so that type inference does not depend on whether it has overloads.

There is one case I leave as it is on purpose. If the femdataset lookup itself throws, the strings already converted are not released today, because the FreeLocaleString calls are never reached. The helper behaves the same way, since it has no finally block. Adding one would change what happens on that path, which goes beyond removing repetition, and it can be judged separately. The remaining difference is in the stack trace: the exception is now thrown from ThrowOnError, one or two frames below the public method, while its creation from the error code is the same.

No public signature changes, so callers should need nothing. A test would have to observe the native boundary, probably through a substitute for the library. It should pin down that a zero code returns normally and that a nonzero code from each of the four methods produces an NXException built from that code. For the two text methods it should check that every converted pointer is freed exactly once before the exception appears. For SetAltRepType it should use different description and file name values, so that an index mix-up cannot pass unnoticed, and cover both a null and a non-null femdataset.

@@ -79,23 +79,50 @@
             }
             #endregion
 
-            #region Methods
-            /// <summary>
-            ///  Sets the FEM Occurrence attribute to use the base FEM.
-            /// </summary>
-            public void SetRepToBaseFem()
-            {
-                // StartCall comes first, and the license context is set right after it, before the
-                // native call.
-                Utilities.JAM.StartCall("nx_masterfem");
-                NXOpen.Utilities.JAM.SetLicenseContext();
-
-                // this.Tag goes straight to the import, with no Lookup step.
-                int errorCode = JA_MODIFIABLE_FE_MODEL_OCC_ATTRIBUTE_set_rep_to_base_fem( this.Tag);
+            #region Native call helpers
+            /// <summary>
+            /// Turns a nonzero native error code into an NXException.
+            /// </summary>
+            private static void ThrowOnError(int errorCode)
+            {
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
                 }
+            }
+
+            /// <summary>
+            /// Converts the texts to locale strings, hands the pointers to the native call in the
+            /// same order, and frees them before the error code is checked.
+            /// </summary>
+            private static void CallWithLocaleStrings(
+                System.Func<System.IntPtr[], int> nativeCall, 
+                params System.String[] texts)
+            {
+                System.IntPtr[] nativeTexts = System.Array.ConvertAll(texts, text => Utilities.JAM.ToLocaleString(text));
+                int errorCode = nativeCall(nativeTexts);
+                // Released before the error check, so no string is kept when the call fails.
+                foreach (System.IntPtr nativeText in nativeTexts)
+                {
+                    Utilities.JAM.FreeLocaleString(nativeText);
+                }
+                ThrowOnError(errorCode);
+            }
+            #endregion
+
+            #region Methods
+            /// <summary>
+            ///  Sets the FEM Occurrence attribute to use the base FEM.
+            /// </summary>
+            public void SetRepToBaseFem()
+            {
+                // StartCall comes first, and the license context is set right after it, before the
+                // native call.
+                Utilities.JAM.StartCall("nx_masterfem");
+                NXOpen.Utilities.JAM.SetLicenseContext();
+
+                // this.Tag goes straight to the import, with no Lookup step.
+                ThrowOnError(JA_MODIFIABLE_FE_MODEL_OCC_ATTRIBUTE_set_rep_to_base_fem( this.Tag));
             }
             /// <summary>
             ///  Sets the FEM Occurrence attribute to a NX Nastran format superelement.
@@ -114,15 +141,9 @@
                 Utilities.JAM.StartCall("nx_masterfem");
 
                 // The file name becomes a locale string for the call and is freed right after it.
-                System.IntPtr pcFileName_native = Utilities.JAM.ToLocaleString(pcFileName);
-                int errorCode = JA_MODIFIABLE_FE_MODEL_OCC_ATTRIBUTE_set_rep_to_super_element( this.Tag, pcFileName_native);
-                // Released before the error check, so the string is freed even when the call
-                // fails.
-                Utilities.JAM.FreeLocaleString(pcFileName_native);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                CallWithLocaleStrings(
+                    nativeTexts => JA_MODIFIABLE_FE_MODEL_OCC_ATTRIBUTE_set_rep_to_super_element( this.Tag, nativeTexts[0]),
+                    pcFileName);
             }
             /// <summary>
             ///  Sets the FEM Occurrence attribute to a certain type of alternate rep.
@@ -156,19 +177,19 @@
 
                 // Both strings are converted before the call so the native side gets them
                 // together.
-                System.IntPtr pcAltRepDescNeutralName_native = Utilities.JAM.ToLocaleString(pcAltRepDescNeutralName);
-                System.IntPtr pcFileName_native = Utilities.JAM.ToLocaleString(pcFileName);
+                // Index 0 is the description and index 1 the file name, as listed after the call.
                 // A null femdataset becomes IntPtr.Zero; otherwise its native handle is looked up
                 // from its Tag, while the attribute itself goes by Tag.
-                int errorCode = JA_MODIFIABLE_FE_MODEL_OCC_ATTRIBUTE_set_alt_rep_type( this.Tag, pcAltRepDescNeutralName_native, lengthUnits, massUnits, (femdataset == null) ? System.IntPtr.Zero : Utilities.JAM.Lookup(femdataset.Tag), pcFileName_native);
-                // Both locale strings are freed before the code is checked, so neither is kept
-                // when the call throws.
-                Utilities.JAM.FreeLocaleString(pcAltRepDescNeutralName_native);
-                Utilities.JAM.FreeLocaleString(pcFileName_native);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                CallWithLocaleStrings(
+                    nativeTexts => JA_MODIFIABLE_FE_MODEL_OCC_ATTRIBUTE_set_alt_rep_type(
+                        this.Tag, 
+                        nativeTexts[0], 
+                        lengthUnits, 
+                        massUnits, 
+                        (femdataset == null) ? System.IntPtr.Zero : Utilities.JAM.Lookup(femdataset.Tag), 
+                        nativeTexts[1]),
+                    pcAltRepDescNeutralName,
+                    pcFileName);
             }
             /// <summary>
             ///  Reload the super element file.
@@ -182,11 +203,7 @@
 
                 // No arguments beyond the Tag, since the file to reload is the one already set on
                 // the attribute.
-                int errorCode = JA_MODIFIABLE_FE_MODEL_OCC_ATTRIBUTE_reload_super_element_file( this.Tag);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowOnError(JA_MODIFIABLE_FE_MODEL_OCC_ATTRIBUTE_reload_super_element_file( this.Tag));
             }
             #endregion
         }
